A railway station can report its rail points and its connection points for a given rotation and building position, but nothing says which rail point belongs to which connection. ConnectingData describes exactly that pair, a connecting point and a stop point, yet a station cannot supply it, so train code has to work out the match itself. A station should return one pair per connection point, in stored order, using the nearest rail point, with ties going to the first stored. Without rail points the result is empty. The stoppable flag plays no part, and existing results stay unchanged.

The station skill answers two separate questions today. GetRailPoints gives the rail points for an orientation, moved by the building position, and GetConnectionPoints does the same for the connection points. Both return a flat sequence of Vector2, and neither sequence says anything about the other. A caller holding a connection point cannot tell from these results which rail point a train coming through it should head for.

ConnectingData looks made for that answer. It has a connectingPoint and a stopPoint, but its own comment calls it a plain pair of points, and neither of the two station methods produces one. Any code that wants the pair has to enumerate both sequences, pick a matching rule and fill the fields by hand. If two pieces of train code do that separately, they can easily disagree about where a train stops.

The rule I want is the nearest rail point. A connection point marks where outside track meets the station, so the closest rail point is the natural first place inside it. The alternative is the far end of the platform, where a long train might pull up. That depends on the length of the train, which the station data does not tell me, so it belongs with the train code. Nearest is a purely geometric answer that the station can give by itself.

A concrete station makes the gap plain. Take unrotated rail pairs [0,0], [1,0], [2,0] and connection pairs [-1,0] and [3,0], with the building at (10,5). The present lines give rail points (10,5), (11,5), (12,5) and connection points (9,5), (13,5), and that is all. With the new method the same station returns (9,5) paired with (10,5), and (13,5) paired with (12,5). The two existing methods still give the sequences above.

Pairing by index, the first connection with the first rail point and so on, would be shorter, but it is wrong for this very example. The second connection, [3,0], would be matched with [1,0] in the middle of the platform. The lists also have no reason to be equally long. Distance does not depend on how whoever wrote the data ordered the rails, except to settle a tie.

Ties need a fixed answer. With rail pairs [0,0] and [2,0] and a connection at [1,0], both squared distances are 1. FindNearest starts from the first point and replaces it only when a distance is strictly smaller, so it keeps [0,0]. Stored order decides, and the same data always gives the same stop. Comparing squared distances is enough for ordering and avoids a square root.

The matching belongs in StationSkillParam, because it needs only the stored lists and not the building position. Moving every point by the same offset changes no distance between them, so I can pair in local coordinates and translate afterwards. The station method then adds the position to both halves through Translate on ConnectingData. Translate returns a new pair, so applying an offset never alters the pair it starts from.

The orientation choice also needs care. GetRailPoints and GetConnectionPoints each carry their own if on rotation with a near-identical Select in both branches, and the pairing would need both choices again. Rails from one orientation matched with connections from the other would be a quiet and confusing bug. So I put the choice in GetRails and GetConnects on the parameter class, and the two existing methods go through them as well. The comment on that class, which says callers pick the orientation through the rotation flag, should name these two.

That reuse must not alter what the existing methods return. For rotation true they read rotated and rotatedConnects, for false normal and connects, and the new selectors map the flag the same way. The property is still read when the method is called, and the addition of pos still happens in a Select that runs on enumeration. The order of the points and their values are therefore the same as before, and so are the signatures.

For the new method I return a List rather than a lazy sequence, unlike its two neighbours. Vector2 is a value, so recomputing it on each enumeration is harmless. ConnectingData is a class with public writable fields, and a lazy Select would hand out different objects on every pass. A caller that adjusted a stopPoint and looped again would find its adjustment gone. A list built once per call avoids that, and each call still gets its own pairs.

ConnectingData gains a constructor taking both points, which means its implicit parameterless constructor disappears unless I declare it. Other code probably creates the pair empty and then fills the fields, so I declare it explicitly, and both fields still start as Vector2.zero in that case. The type stays a class and the field names stay as they are. Its comment should now say what the two points mean to each other.

Two edge cases remain. A station with connections but no rail points for the chosen orientation has nowhere to stop, and inventing a Vector2.zero stop would send a train to the building origin, so the result is empty. A station without connection points also yields an empty list, simply because there is nothing to loop over. If a connection point happens to coincide with a rail point, the distance is 0 and both halves of the pair are equal, which is a correct answer.

I considered returning nothing when stoppable is false. The flag is probably optional in the data, and a station that leaves it out would then read as false and lose its pairs without explanation. The pairs describe geometry, and a caller that cares can read stoppable next to them. I put that in the comment on the property, so nobody assumes the flag filters anything. No serialized field is needed for any of this, so existing station data works as it stands.

Callers in the rest of the program should not notice anything. The extension GetStationSkill returns a RailwayStationPassiveSkill, so code that already goes through it can reach the new method directly, and the train controller's check for a depot skill does not involve stations. A test should pin the three-rail example in both orientations with different data in each, so that a mixed orientation fails. It should also cover a nonzero position, the tie, the empty rail list, and a false stoppable flag that still yields pairs.

@@ -3,8 +3,9 @@
  * exchange, all derived from RailwayPassiveSkill. Subclasses that carry their own parameters
  * override skillParam to return their serialized object. The rail skill inherits the base
  * fallback. The station skill stores grid points as integer pairs, converts them to Vector2 lists,
- * and offsets them by a building position, picking the rotated or unrotated set. The depot and
- * exchange parameter classes mainly expose serialized values with defaults.
+ * and offsets them by a building position, picking the rotated or unrotated set. It also pairs
+ * each connection point with the nearest rail point as ConnectingData. The depot and exchange
+ * parameter classes mainly expose serialized values with defaults.
  */
 using President.Models;
 using President.Models.Defs;
@@ -33,12 +34,31 @@
   }
 
   /// <summary>
-  /// Plain pair of points. Both fields start as Vector2.zero.
+  /// Pair of a connection point and the rail point to stop at when coming in through it. Both
+  /// fields start as Vector2.zero unless the points are passed in.
   /// </summary>
   public class ConnectingData
   {
     public UnityEngine.Vector2 connectingPoint;
     public UnityEngine.Vector2 stopPoint;
+
+    public ConnectingData()
+    {
+    }
+
+    public ConnectingData(UnityEngine.Vector2 connectingPoint, UnityEngine.Vector2 stopPoint)
+    {
+      this.connectingPoint = connectingPoint;
+      this.stopPoint = stopPoint;
+    }
+
+    /// <summary>
+    /// Returns a new pair with both points moved by pos. This pair is left as it is.
+    /// </summary>
+    public ConnectingData Translate(UnityEngine.Vector2 pos)
+    {
+      return new ConnectingData(this.connectingPoint + pos, this.stopPoint + pos);
+    }
   }
 
   [SubClass(PassiveSkillType.RAILWAY_STATION)]
@@ -78,13 +98,7 @@
     /// </summary>
     public IEnumerable<Vector2> GetRailPoints(bool rotation, Vector2 pos)
     {
-      if (rotation)
-      {
-        IEnumerable<Vector2> vector2s = this.m_skillParam.rotated.Select<Vector2, Vector2>(s => s + pos);
-        return vector2s;
-      }
-      IEnumerable<Vector2> vector2s1 = this.m_skillParam.normal.Select<Vector2, Vector2>(s => s + pos);
-      return vector2s1;
+      return this.m_skillParam.GetRails(rotation).Select<Vector2, Vector2>(s => s + pos);
     }
 
     /// <summary>
@@ -92,18 +106,25 @@
     /// </summary>
     public IEnumerable<Vector2> GetConnectionPoints(bool rotation, Vector2 pos)
     {
-      if (rotation)
-      {
-        IEnumerable<Vector2> vector2s = this.m_skillParam.rotatedConnects.Select<Vector2, Vector2>(s => s + pos);
-        return vector2s;
-      }
-      IEnumerable<Vector2> vector2s1 = this.m_skillParam.connects.Select<Vector2, Vector2>(s => s + pos);
-      return vector2s1;
+      return this.m_skillParam.GetConnects(rotation).Select<Vector2, Vector2>(s => s + pos);
+    }
+
+    /// <summary>
+    /// Pairs each connection point with the rail point nearest to it, both translated by pos.
+    /// Example: rails [0,0], [1,0] and a connection [2,0] with pos (10,5) yield one pair, (12,5)
+    /// stopping at (11,5). Unlike the point methods this builds the whole list at once, because the
+    /// pairs are mutable objects and must stay the same between enumerations.
+    /// </summary>
+    public List<ConnectingData> GetConnectingData(bool rotation, Vector2 pos)
+    {
+      return this.m_skillParam.GetConnectingData(rotation)
+        .Select<ConnectingData, ConnectingData>(s => s.Translate(pos))
+        .ToList<ConnectingData>();
     }
 
     /// <summary>
     /// Each list holds integer pairs for one orientation. Callers pick the orientation through the
-    /// rotation flag.
+    /// rotation flag, which GetRails and GetConnects map to the matching list.
     /// </summary>
     public class StationSkillParam : BuildingPassiveSkill.SkillParam
     {
@@ -138,6 +159,18 @@
         }
       }
 
+      /// <summary>
+      /// Returns the rail points of one orientation, without a building offset.
+      /// </summary>
+      public List<Vector2> GetRails(bool rotation)
+      {
+        if (rotation)
+        {
+          return this.rotated;
+        }
+        return this.normal;
+      }
+
       public List<Vector2> connects
       {
         get
@@ -154,6 +187,58 @@
         }
       }
 
+      /// <summary>
+      /// Returns the connection points of one orientation, without a building offset.
+      /// </summary>
+      public List<Vector2> GetConnects(bool rotation)
+      {
+        if (rotation)
+        {
+          return this.rotatedConnects;
+        }
+        return this.connects;
+      }
+
+      /// <summary>
+      /// Pairs each connection point of one orientation with the nearest rail point of the same
+      /// orientation, in the stored order of the connections and without a building offset. The
+      /// result is empty when there are no rail points, because there is nowhere to stop.
+      /// </summary>
+      public List<ConnectingData> GetConnectingData(bool rotation)
+      {
+        List<ConnectingData> pairs = new List<ConnectingData>();
+        List<Vector2> rails = this.GetRails(rotation);
+        if (rails.Count == 0)
+        {
+          return pairs;
+        }
+        foreach (Vector2 connect in this.GetConnects(rotation))
+        {
+          pairs.Add(new ConnectingData(connect, FindNearest(rails, connect)));
+        }
+        return pairs;
+      }
+
+      // Expects at least one point. On equal distances the point stored first wins.
+      private static Vector2 FindNearest(List<Vector2> points, Vector2 target)
+      {
+        Vector2 nearest = points[0];
+        float nearestDistance = (nearest - target).sqrMagnitude;
+        foreach (Vector2 point in points)
+        {
+          float distance = (point - target).sqrMagnitude;
+          if (distance < nearestDistance)
+          {
+            nearest = point;
+            nearestDistance = distance;
+          }
+        }
+        return nearest;
+      }
+
+      /// <summary>
+      /// The stored flag only. GetConnectingData does not consult it and returns pairs either way.
+      /// </summary>
       public bool stoppable
       {
         get
